Every call to the helper that prepares a test working directory creates a new folder named `fichsup_` followed by a GUID in the system temporary directory. Each folder holds the five working subfolders and a fresh SQLite base. Nothing ever removes them. Every test run leaves a few dozen such folders behind, and some tests call the helper several times. These folders should be deleted automatically when the test run ends. Setting the environment variable `FICHSUP_GARDER_TRAVAIL` to `1` should keep them, so a failing test's base can still be opened afterwards.

Today `Creer` builds a path from `Path.GetTempPath()` and `"fichsup_"` plus a GUID in the `N` format. It creates the five entries of `SousRepertoires` under that path and creates the SQLite file at `sRepertoire + NomBase`. It runs the given script, points `RepertoireTravail` at the folder and returns it. No code ever deletes that folder. The test projects call `Creer` or `CreerDepuisBaseLivree` in almost every test. Some tests call it two or three times in a row, one per scenario. Each call leaves a directory tree and a base file in the temporary directory.

The directories cannot simply be deleted at the end of each test. The class is static, and there is no fixture that ends a test. `RepertoireTravail` is a static setting, and `AccesBD` probably keeps its own static state around the base. Some tests also keep using the returned path after further calls, for example to copy a reference file into `Reference`. If a later `Creer` removed the previous directory, those tests could break. Turning the helper into an `IDisposable` would force a change in every caller, and the callers should keep compiling unchanged. The least intrusive moment is the end of the run. I keep a list of every directory handed out and remove them all when the domain or the process goes away.

For that I add a private list `_lRepertoires` and an explicit static constructor. The constructor subscribes a cleanup method to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The test runner probably hosts the tests in a separate application domain. There, `DomainUnload` is the event that actually fires, while in the default domain it is `ProcessExit`. Subscribing to both covers either case. The cleanup copies the list and clears it under a lock, so a second event finds nothing left to do and the method is idempotent. An explicit static constructor also makes sure the subscription happens before the first `Creer`, because the runtime runs it at first access to the class.

`Creer` records the directory in the list before it creates the subfolders. If something fails halfway, for instance the SQL script throws in `ExecuteNonQuery`, the half-built folder is still cleaned up. The prefix `"fichsup_"` moves into a constant `Prefixe` so that creation and cleanup share it. The generated name stays exactly the same.

The cleanup deletes only what it created. Before deleting anything, it checks that the full path starts with the full path of the temporary directory and that the last path segment starts with the prefix. Since every entry in the list comes from `Creer`, the check always passes today. It still guards against a future change to how the path is built that could point `Directory.Delete(..., true)` somewhere else.

The base file is named `sRepertoire + NomBase`, with backslashes turned into slashes. `NomBase` probably starts with a separator, so the file lands inside the directory and goes with it. I do not want to rely on that. The cleanup first deletes that exact file if it exists, using the same expression as `Creer`, and then deletes the directory. If the setting ever lacks a leading separator, the file next to the directory is still removed.

Deletion can fail. On Windows a pooled SQLite connection may still hold the base open when the domain unloads. Under Mono on Linux the unlink succeeds even while the file is open. I catch `IOException` and `UnauthorizedAccessException` for each directory separately. A locked folder is then left in place, the others are still removed, and an exception raised from an unload handler cannot tear down the runner. I do not add `GC.Collect` or pool-clearing calls for the sake of the locking case. Leaving a folder behind occasionally is acceptable, while touching connection internals from the helper is not.

The option to keep the folders matters for debugging. When a test on `AjoutTrimPrec1` or on an export fails, the base in the temporary folder is the most useful evidence. The environment variable `FICHSUP_GARDER_TRAVAIL` is read in a small private helper when the cleanup runs, not when the class loads. Only the exact value `1` keeps the folders. Any other value, or no variable at all, deletes them. The directories keep their current random names, so someone who keeps them can locate a base through `RepertoireTravail` or by the prefix, as today.

Nothing a caller sees during the run changes. `Creer` returns the same kind of path with the same subfolders, the same base location and the same setting assignment. `CreerDepuisBaseLivree`, `Repondre`, `Scalaire` and `ExecutableDuProgramme` are untouched. For example, `Creer("CREATE TABLE LIBRE (X TEXT);")` today returns something like the temporary path plus `fichsup_` and 32 hex digits, and that folder stays forever. After the change it returns the same kind of path, still holding `LIBRE` and the five subfolders, and the folder disappears when the run ends. With `FICHSUP_GARDER_TRAVAIL=1`, it stays exactly as today. A test that calls `Creer` three times gets three folders, and all three remain usable until the end of the run.

I also update the class summary and add one for `Creer`, because the current text describes the directory as simply temporary and says nothing about its lifetime or the variable. The rest of the documentation stays true.

A test can pin down part of this behaviour. It can create a directory, check that it exists, and invoke the cleanup through reflection, since the method is private. With the variable unset, the directory and its base should be gone. Under the variable set to `1`, both should remain. Such a test must restore the working directory afterwards, because other tests rely on `RepertoireTravail` pointing at a live base. The cleanup clears the whole list, so the test should create its own fresh directory after the call if later code needs one.

@@ -16,15 +16,34 @@
 {
     /// <summary>
     /// Répertoire de travail temporaire (cinq sous-répertoires et base SQLite), choisi comme
-    /// répertoire de travail de l'application
+    /// répertoire de travail de l'application ; les répertoires créés sont supprimés à la fin de
+    /// l'exécution des tests, sauf si la variable d'environnement FICHSUP_GARDER_TRAVAIL vaut 1
     /// </summary>
     internal static class BaseDeTest
     {
         public static readonly string[] SousRepertoires = { "FichierAImporter", "FichiersGeneres", "Reference", "ResultatETL", "Temp" };
 
+        private const string Prefixe = "fichsup_";
+        private const string VariableGarder = "FICHSUP_GARDER_TRAVAIL";
+
+        // Répertoires créés par Creer, supprimés au déchargement du domaine ou à la fin du processus
+        private static readonly List<string> _lRepertoires = new List<string>();
+
+        static BaseDeTest()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Nettoyer();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Nettoyer();
+        }
+
+        /// <summary>
+        /// Crée un répertoire de travail et sa base avec le script sSql ; le répertoire reste
+        /// utilisable jusqu'à la fin de l'exécution des tests
+        /// </summary>
         public static string Creer(string sSql)
         {
-            string sRepertoire = Path.Combine(Path.GetTempPath(), "fichsup_" + Guid.NewGuid().ToString("N"));
+            string sRepertoire = Path.Combine(Path.GetTempPath(), Prefixe + Guid.NewGuid().ToString("N"));
+            lock (_lRepertoires)
+                _lRepertoires.Add(sRepertoire);
             foreach (string sSous in SousRepertoires)
                 Directory.CreateDirectory(Path.Combine(sRepertoire, sSous));
             string sBase = (sRepertoire + ConfigurationManager.AppSettings["NomBase"]).Replace('\\', '/');
@@ -37,6 +56,43 @@
             }
             Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireTravail = sRepertoire;
             return sRepertoire;
+        }
+
+        private static bool GarderTravail()
+        {
+            return Environment.GetEnvironmentVariable(VariableGarder) == "1";
+        }
+
+        /// <summary>
+        /// Supprime les répertoires créés par Creer et leur base, sauf si FICHSUP_GARDER_TRAVAIL
+        /// vaut 1 ; un répertoire encore verrouillé est laissé en place
+        /// </summary>
+        private static void Nettoyer()
+        {
+            if (GarderTravail()) return;
+            string[] tRepertoires;
+            lock (_lRepertoires)
+            {
+                tRepertoires = _lRepertoires.ToArray();
+                _lRepertoires.Clear();
+            }
+            string sTemp = Path.GetFullPath(Path.GetTempPath());
+            foreach (string sRepertoire in tRepertoires)
+            {
+                string sComplet = Path.GetFullPath(sRepertoire);
+                if (!sComplet.StartsWith(sTemp, StringComparison.Ordinal) || !Path.GetFileName(sComplet).StartsWith(Prefixe, StringComparison.Ordinal))
+                    continue;
+                try
+                {
+                    string sBase = (sRepertoire + ConfigurationManager.AppSettings["NomBase"]).Replace('\\', '/');
+                    if (File.Exists(sBase))
+                        File.Delete(sBase);
+                    if (Directory.Exists(sComplet))
+                        Directory.Delete(sComplet, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
